The comments and declarations of the ODBC timestamped SQL requester mislead anyone maintaining it. The file overview leaves out the connector type the class reports. A region titled "abstract methods" holds three properties with values. Other region titles name interfaces around what are plain overrides, and modifier order and property style vary. Explanations of the defaults, the prototype and the runtime sit inside the bodies, where editor help does not show them. Please make descriptions and declarations accurate and consistent. Every default, signature, result and the connector type must stay exactly as today.

I start by looking for a wrong result here, and I do not find one. The members of this class return fixed values or hand the instance on: three defaults, a prototype built from the instance, a runtime obtained from the factory, and a connector type. There is no arithmetic, branch or bound to get wrong. What is wrong is what the file says about itself, so I treat this as a correction of descriptions and declarations rather than dressing up a behaviour change as a bug fix.

The clearest mislabel is the region titled "abstract methods". It contains DefaultSchemaName, DefaultTimestampName and DefaultTimestampOptions. These are properties, not methods, and each one has a body, so nothing in the region is abstract at this level. The title probably refers to how the base declares them, but a reader of this class wants to know what they are for here: they are the defaults handed to the timestamped SQL base. The title should say that.

The later region titles have a related weakness. GetRuntimeInstanceImpl sits under "IMonInstanceWithTransaction Members", yet it is a protected override, so it is a hook for the base and not something a caller reaches through an interface. GetKnownPrototype and ConnectorType are also written as overrides, under titles that point at IMonKnownPrototype and IMonCommonOdbcRequester. Those interfaces may well declare matching members somewhere up the hierarchy, which I would have to check, but titles by role stay right regardless: prototype, runtime, connector type. The constructor region is titled "ctor/cctor", shorthand that also announces a static constructor; a plain "Constructors" covers the region without promising anything particular.

The overview at the top lists what the class supplies: the empty default schema, the timestamp column, the lack of timestamp options, the prototype snapshot and the runtime. It stops there, although the class also overrides ConnectorType to return MonConnectorType.Odbc. That value is the most ODBC-specific statement in the class, so leaving it out of the summary is a real gap. I want it in the same sentence as the others, with the closing remark about the prototype and the owning database channel kept as it is.

The documentation of ConnectorType has a gap of its own. Its summary says only that it matches the ConnectorType reported by MonOdbcTimeStampedSqlPrototype. Somebody who hovers over the property learns about a relationship but not the value. The summary should state the value first and then keep the relationship, because the relationship is what a maintainer must respect if either side is ever touched.

The other explanations exist but sit in the wrong place. The meaning of the empty schema, the role of the timestamp column name, the fact that the prototype captures current state and the factory's freedom to choose a concrete runtime are all ordinary comments inside property or method bodies. Editor help reads documentation summaries, not those. Moving the same statements into summaries makes them available to someone deriving from the class or calling GetKnownPrototype, without inventing new claims. DefaultTimestampOptions has no explanation at all, so it gets a short one that follows directly from MonTimestampOptions.None.

For the declarations I take the style from the file itself. ConnectorType is already an expression-bodied property, and it and GetKnownPrototype already put the access modifier before override. The three defaults and GetRuntimeInstanceImpl use the reverse order, and the defaults spell out a get accessor for a single return. Bringing them to the form ConnectorType uses costs nothing in language level, since that syntax is in use a few lines further down. I leave the two methods with block bodies: each is already one clear return statement, and reshaping them would not help anyone read them.

I consider going further and lifting the timestamp column name into a named constant, but the literal is returned in one place and the property name already explains it. Another name would be one more thing to follow. I also stay away from changing the default itself. Saved configurations may well rely on it, and nothing in these members suggests that it is wrong.

A few values show that the behaviour holds. Reading DefaultTimestampName gives "sample_timestamp" through the present accessor, and the expression-bodied form returns the same literal. DefaultTimestampOptions gives MonTimestampOptions.None in both forms, and ConnectorType gives MonConnectorType.Odbc. Calling GetKnownPrototype twice with the same settings constructs two separate MonOdbcTimeStampedSqlPrototype objects today and still does so afterwards, because the return statement is untouched.

Compatibility is simple to reason about. Modifier order has no meaning to the language, and a get accessor and an expression body both define a read-only property, so every member keeps its name, type and accessibility. The prototype code asks an owner to create a sub-device of type MonOdbcTimeStampedSql from a new id and options, and the JSON binder refers to the array type of this class; neither depends on anything that moves here.

No new test is strictly required, since no outcome differs. If I wanted to pin something down, it would be the facts the descriptions now state: that the connector type of an instance is Odbc and equals the one its prototype reports, and that the timestamp default remains "sample_timestamp" with no options. The first check is the more useful, because that agreement spans two classes and a comment alone cannot enforce it. Beyond that, a clean build is the relevant check, including that the documentation reference to MonConnectorType.Odbc resolves.

@@ -2,8 +2,9 @@
  * Defines an ODBC-backed timestamped SQL requester that plugs ODBC-specific defaults, prototype
  * creation and runtime creation into the generic timestamped SQL base. The base class drives the
  * behaviour, while this class supplies an empty default schema, a default timestamp column named
- * "sample_timestamp" with no timestamp options, a prototype snapshot of itself, and a runtime from
- * the runtime factory. Its prototype rebuilds it as a sub-device of an owning database channel.
+ * "sample_timestamp" with no timestamp options, a prototype snapshot of itself, a runtime from the
+ * runtime factory, and the ODBC connector type. Its prototype rebuilds it as a sub-device of an
+ * owning database channel.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -32,7 +33,7 @@
     public class MonOdbcTimeStampedSql
         : MonTimeStampedSql<IMonOdbcTimeSeriesDataSetRuntime, IMonOdbcChannel, MonOdbcTimeStampedSqlPrototype, IMonConnectorAddress>, IMonOdbcTimeStampedSql
     {
-        #region ctor/cctor
+        #region Constructors
 
         /// <summary>
         /// Creates a new instance in a context; all setup is left to the base.
@@ -51,50 +52,55 @@
 
         #endregion
 
-        #region abstract methods
+        #region Defaults for the timestamped SQL base
 
-        override protected string DefaultSchemaName
-        {
-            // An empty string means no schema name is applied by default.
-            get { return string.Empty; }
-        }
+        /// <summary>
+        /// An empty string, meaning that no schema name is applied by default.
+        /// </summary>
+        protected override string DefaultSchemaName => string.Empty;
 
-        override protected string DefaultTimestampName
-        {
-            // Column name assumed for the timestamp when none is configured.
-            get { return "sample_timestamp"; }
-        }
+        /// <summary>
+        /// Column name assumed for the timestamp when none is configured.
+        /// </summary>
+        protected override string DefaultTimestampName => "sample_timestamp";
 
-        override protected MonTimestampOptions DefaultTimestampOptions
-        {
-            get { return MonTimestampOptions.None; }
-        }
+        /// <summary>
+        /// No timestamp options are set by default.
+        /// </summary>
+        protected override MonTimestampOptions DefaultTimestampOptions => MonTimestampOptions.None;
 
         #endregion
 
-        #region IMonKnownPrototype Members of Template
+        #region Prototype
 
-        public override MonOdbcTimeStampedSqlPrototype GetKnownPrototype ( MonPrototypeSettings settings )
+        /// <summary>
+        /// Creates a new prototype that captures this instance's current state.
+        /// </summary>
+        public override MonOdbcTimeStampedSqlPrototype GetKnownPrototype( MonPrototypeSettings settings )
         {
-            // The prototype captures this instance's current state.
             return new MonOdbcTimeStampedSqlPrototype( this, settings );
         }
 
         #endregion
 
-        #region IMonInstanceWithTransaction Members
+        #region Runtime
 
-        override protected IMonOdbcTimeSeriesDataSetRuntime GetRuntimeInstanceImpl()
+        /// <summary>
+        /// Gets the runtime for this instance from the runtime factory. The factory receives this
+        /// instance and decides which concrete ODBC time series runtime to return.
+        /// </summary>
+        protected override IMonOdbcTimeSeriesDataSetRuntime GetRuntimeInstanceImpl()
         {
-            // The factory receives this instance and decides which concrete ODBC time series
-            // runtime to return.
             return MonRuntimeFactory.CreateInstance<IMonOdbcTimeSeriesDataSetRuntime, MonOdbcTimeStampedSql>( this );
         }
-        #endregion // IMonInstanceWithTransaction Members
 
-        #region IMonCommonOdbcRequester Members
+        #endregion
+
+        #region Connector type
+
         /// <summary>
-        /// Matches the ConnectorType reported by MonOdbcTimeStampedSqlPrototype.
+        /// Always <see cref="MonConnectorType.Odbc"/>; matches the ConnectorType reported by
+        /// MonOdbcTimeStampedSqlPrototype.
         /// </summary>
         public override MonConnectorType ConnectorType => MonConnectorType.Odbc;
 
